A payment's link to its invoice goes wrong when the link is empty or its invoice cannot be resolved. Setting SubscriptionInvoice to null does nothing if the payment is detached or its invoice is not in the context, so the old SubscriptionInvoiceId survives. An empty id, which means no invoice, is still used to find an invoice to notify. Assigning an invoice also announces SubscriptionInvoice as changed twice. Null should always clear the link, an empty id should never cause any invoice's SubscriptionPayments to be notified, and each real change should announce SubscriptionInvoice as changed once.

The stored state behind the invoice link is one Guid, and it has three situations that matter: empty, set and resolvable, and set but not resolvable right now. The comment on the field settles the first one: default(Guid) means no invoice. The third is where things go wrong, because the SubscriptionInvoice getter answers null both for an empty key and for a key whose invoice cannot be found.

The setter of SubscriptionInvoice starts by comparing the value with what the getter resolves. For a real invoice that is a sensible shortcut. For null it is not, because null from the getter does not prove that the key is empty. The comparison sees null on both sides and returns, and the branch that resets the key to default(Guid) is never reached. The assignment is dropped without any sign to the caller.

Take an attached payment whose SubscriptionInvoiceId is 3f2504e0-4f89-41d3-9a0c-0305e82c3301 while the context holds no invoice with that key. A caller writes null to SubscriptionInvoice. Under the present lines the getter yields null, the comparison succeeds, and the id is still 3f2504e0-4f89-41d3-9a0c-0305e82c3301 afterwards. Under the new lines the null case goes straight to the key setter, the id becomes default(Guid), and the usual notices for the key and the navigation property follow.

A detached payment behaves the same way today, since the getter returns null whenever DomainContext is null. The context check that throws NavigationPropertyDomainContextError only concerns non-null invoices, so nothing argues for refusing to clear a detached payment. Clearing needs no invoice object and no lookup, only the key. I let null work in both cases and keep the exception exactly where it is for real invoices.

One fix would be to keep the opening comparison and add a second condition on the key for null. That works, but it leaves two ideas of "unchanged" tangled in one test. Handling null first is clearer: the key setter already skips an equal value, so writing null to a payment with an empty key still raises nothing, just as now. After that, the comparison with the resolved invoice only ever deals with a real invoice.

The second fault is the last statement of the same setter, which raises the changed notice for SubscriptionInvoice after the key setter has already done so. Say a payment with an empty key is attached and is given an attached invoice whose Id is non-empty. Today a handler sees SubscriptionInvoice reported as changed twice for one assignment: once right after the key is stored and once at the end. With the trailing notice gone it sees it once, and the changing notice that precedes it finally has exactly one counterpart.

Dropping the one in the navigation setter is the right choice, rather than the one in the key setter. Code that writes SubscriptionInvoiceId directly also changes what SubscriptionInvoice resolves to, and its listeners need to hear that. The key setter therefore has to own the notice, and I leave a comment at that spot so that nobody adds a second one later.

There is a small difference in order that I accept. The surviving notice comes before the changed notices for the invoices' SubscriptionPayments, whereas the duplicate came after them. A handler that recomputes something from the invoice's collection should be listening to the collection notice anyway. A related case disappears too: when the assigned invoice carries the same key that is already stored but is not what the getter returns, today's trailing notice claims a change although the key setter has skipped the write.

The third fault is how the key setter treats an empty key. It asks the context for an invoice with the old key and another with the new key whenever a context is attached, without checking for default(Guid). An invoice that has just been added and has no Id yet could match. Linking a previously unlinked payment to some other invoice would then tell that unrelated invoice that its SubscriptionPayments are changing. The getter takes the opposite view of the same key and returns null for it.

OnRaiseParentCollectionChangeNotifications has the same gap, since it passes the current key to RaiseParentCollectionChanged even when it is empty. I make it return early in that case. The base method probably does nothing more than find the parent and raise its notices, so skipping it for no parent should lose nothing, but that deserves a quick check.

I put the rule in one small private test, IsInvoiceKey, and use it in the getter, in the collection notification and in a private lookup that the key setter calls for both keys. I do not fold the getter's own lookup into that helper. The getter goes through FindEntityByEntityKey with an EntityKey while the key setter goes through FindEntityByKey, and I have no reason to assume that the two behave identically. Each keeps the call it makes now, and only the question of whether there is anything to look up is shared.

Two assumptions need checking. SubscriptionInvoiceEntity exposes SubscriptionPayments as a sequence of payments, and it probably selects them by key. If so, an invoice with an empty Id might list unlinked payments and no longer hear about them, which is consistent with an empty key meaning no invoice. The other is JSON: SubscriptionInvoice carries no JsonProperty attribute, so it is probably not serialised. If a reader did write null to it after the id, the id would now be wiped, so I want a round trip to confirm that it is not.

An attached invoice whose own Id is still empty remains an awkward thing to assign. Its key is default(Guid), so a payment given that invoice ends up with no link, as it does now. Throwing there would be a new rule that callers have not agreed to, so I leave it alone. One change is that a payment which was already unlinked no longer announces a change that did not happen.

Tests should pin down the null assignment for a detached payment, for an attached one whose invoice is missing, and for an attached one whose invoice is present, with the id empty each time. A null assignment on an empty link should raise nothing. Another test should count one SubscriptionInvoice changed notice for assigning an invoice. A last one should place an invoice with an empty Id in the context, link a payment to a different invoice, and verify that only the different one hears about SubscriptionPayments.

@@ -3,8 +3,10 @@
  * currency, creation time, whether the transaction succeeded, and any error text. Each setter
  * skips an unchanged value; otherwise it brackets the store with changing and changed notices.
  * SubscriptionInvoiceId is the stored link, and writing it notifies the old and new invoices'
- * SubscriptionPayments collections. The SubscriptionInvoice property reads and writes that link
- * through the attached DomainContext.
+ * SubscriptionPayments collections. An empty key is no link, so it is never looked up and no
+ * invoice is notified for it. The SubscriptionInvoice property reads that link through the
+ * attached DomainContext and writes it; an invoice must share that context, while null clears
+ * the link whether or not the invoice can be resolved.
  */
 using System;
 using Newtonsoft.Json;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// default(Guid) means no invoice; the SubscriptionInvoice getter then returns null without
-        /// a lookup.
+        /// a lookup, and no invoice is notified for that key. Any other value is a link, even while
+        /// the invoice it names cannot be resolved.
         /// </summary>
         private Guid _SubscriptionInvoiceId;
         private Guid _Id;
@@ -49,8 +52,9 @@
                 // Both the previous and the new invoice are looked up before the field changes,
                 // since the old key is lost after the assignment. Each invoice that is found gets
                 // a changing and then a changed notice for SubscriptionPayments around the store.
-                Entity entityToRaisePropertyChanging = (this.DomainContext == null ? null : this.DomainContext.FindEntityByKey(typeof(SubscriptionInvoiceEntity), _SubscriptionInvoiceId));
-                Entity entityToRaisePropertyChanged = (this.DomainContext == null ? null : this.DomainContext.FindEntityByKey(typeof(SubscriptionInvoiceEntity), value));
+                // An empty key on either side names no invoice, so that side notifies nobody.
+                Entity entityToRaisePropertyChanging = this.FindInvoiceToNotify(this._SubscriptionInvoiceId);
+                Entity entityToRaisePropertyChanged = this.FindInvoiceToNotify(value);
                 this.RaisePropertyChanging("SubscriptionInvoiceId");
                 this.RaisePropertyChanging("SubscriptionInvoice");
                 if ((entityToRaisePropertyChanging != null)) {
@@ -60,6 +64,8 @@
                     entityToRaisePropertyChanged.RaisePropertyChanging("SubscriptionPayments");
                 }
                 this._SubscriptionInvoiceId = value;
+                // The SubscriptionInvoice setter relies on the notices below and raises none of
+                // its own, so every change of the link is announced once.
                 this.RaisePropertyChanged("SubscriptionInvoiceId");
                 this.RaisePropertyChanged("SubscriptionInvoice");
                 if ((entityToRaisePropertyChanging != null)) {
@@ -182,6 +188,10 @@
         /// The OnRaiseParentCollectionChangeNotifications method is called when the reference property on the parent entity object used to refer to this entity object changes.
         /// </summary>
         protected override void OnRaiseParentCollectionChangeNotifications(DomainContext context) {
+            // Without a link there is no parent collection to notify.
+            if (!IsInvoiceKey(this._SubscriptionInvoiceId)) {
+                return;
+            }
             // Uses the current key, so the notices reach the invoice this payment points at when
             // the method is called.
             base.RaiseParentCollectionChanged(context, this._SubscriptionInvoiceId, typeof(SubscriptionInvoiceEntity), "SubscriptionPayments");
@@ -190,8 +200,9 @@
         public SubscriptionInvoiceEntity SubscriptionInvoice {
             get {
                 // Returns null when the entity is detached or the key is default(Guid); otherwise
-                // it returns the context lookup result, resolved again on every read.
-                return this.DomainContext == null || SubscriptionInvoiceId == default(Guid)
+                // it returns the context lookup result, resolved again on every read. A null
+                // result therefore does not prove that the link is empty; only the key tells.
+                return this.DomainContext == null || !IsInvoiceKey(SubscriptionInvoiceId)
                            ? null
                            : this.DomainContext.FindEntityByEntityKey<SubscriptionInvoiceEntity>(
                             new EntityKey(typeof (SubscriptionInvoiceEntity), SubscriptionInvoiceId));
@@ -199,31 +210,51 @@
                 
             set
             {
+                if ((value == null)) {
+                    // Clearing the invoice resets the key to default(Guid), which the getter reads
+                    // as no invoice. The getter is not consulted first, because it also returns
+                    // null for a detached payment or an invoice missing from the context, and the
+                    // key must be cleared then too. The key setter skips a key already empty.
+                    this.SubscriptionInvoiceId = default(Guid);
+                    return;
+                }
                 // Compared with the currently resolved invoice, so reassigning the same one does
                 // nothing.
                 if (this.SubscriptionInvoice == value) {
                     return;
                 }
-                if ((value != null)) {
-                    // Both entities must share one non-null DomainContext. A detached payment
-                    // therefore cannot take an invoice object here, though it can still take a key
-                    // through SubscriptionInvoiceId.
-                    if (((value.DomainContext == null) 
-                                || ((this.DomainContext == null) 
-                                || (value.DomainContext != this.DomainContext)))) {
-                        throw new global::System.Exception(Entity.NavigationPropertyDomainContextError);
-                    }
-                    // Unboxes the invoice's Key to Guid, which throws InvalidCastException unless
-                    // it is a boxed Guid, then hands it to the key setter, which raises the
-                    // collection notices.
-                    this.SubscriptionInvoiceId = ((Guid)(value.Key));
-                } else {
-                    // Clearing the invoice resets the key to default(Guid), which the getter reads
-                    // as no invoice.
-                    this.SubscriptionInvoiceId = default(Guid);
-                }
-                this.RaisePropertyChanged("SubscriptionInvoice");
-            }
+                // Both entities must share one non-null DomainContext. A detached payment
+                // therefore cannot take an invoice object here, though it can still take a key
+                // through SubscriptionInvoiceId.
+                if (((value.DomainContext == null) 
+                            || ((this.DomainContext == null) 
+                            || (value.DomainContext != this.DomainContext)))) {
+                    throw new global::System.Exception(Entity.NavigationPropertyDomainContextError);
+                }
+                // Unboxes the invoice's Key to Guid, which throws InvalidCastException unless
+                // it is a boxed Guid, then hands it to the key setter, which raises the
+                // notices for this property and for the collections.
+                this.SubscriptionInvoiceId = ((Guid)(value.Key));
+            }
+        }
+
+        /// <summary>
+        /// True when the key names an invoice. default(Guid) is the stored form of no invoice, so
+        /// it matches none, not even an invoice whose own key is still default(Guid).
+        /// </summary>
+        private static bool IsInvoiceKey(Guid key) {
+            return key != default(Guid);
+        }
+
+        /// <summary>
+        /// Finds the invoice whose SubscriptionPayments collection is affected by the given key.
+        /// Returns null when the payment is detached, the key is empty, or the lookup finds nothing.
+        /// </summary>
+        private Entity FindInvoiceToNotify(Guid key) {
+            if (this.DomainContext == null || !IsInvoiceKey(key)) {
+                return null;
+            }
+            return this.DomainContext.FindEntityByKey(typeof(SubscriptionInvoiceEntity), key);
         }
 
         #endregion SubscriptionPaymentEntity members
